The template maintenance screen offers only two actions, receiving from the REP and sending to it. Receiving stores what was read, and the service then passes it to the HR system. Sending announces a count and goes straight on to the device. An operator therefore cannot see which employees are involved before data moves.

Add a third action that only checks. It should list the employees whose templates would be sent and the users whose templates the REP holds, marking those who are not employees of the REP's employer. It must send and store nothing, and leave the screen's result untouched. Sending and receiving keep working as today.

The constructor sets up two buttons, one for receiving and one for sending, and both move data. The class comment spells out the consequence of the first: what the REP holds is stored as read from the REP, and the service hands it on to the HR system. So the only way to look at the device's content from this screen is an operation with effects beyond the screen. That is a poor fit for someone who merely wants to know what is there.

The send side has a similar gap. The handler searches for the employees whose templates the REP does not have yet, writes the count followed by " empregados com templates a enviar.", returns early if the count is 0, and otherwise carries on. The operator learns how many, never who, and by the time the number appears the work is already under way. Nothing between the count and the transfer gives a chance to stop.

I want a third button that answers both questions without moving anything to either side. One button covering both directions seems better than two, because the operator's question is really one question: how do the stored templates and the device differ right now? I put the pending list first. It comes from a search rather than a biometric task, so if the REP read fails afterwards the operator still has the first half of the answer on screen.

An obvious alternative is a confirmation prompt inside the send and receive handlers. I reject it because it changes the flow of two actions that people already use, and for receiving it would have to come after the read anyway. Another is a flag on the receive handler that skips the storing part. That puts a branch in the middle of the code that must store reliably, and a mistake there would write data during what claims to be a check. A separate handler that contains no storing call is easier to trust.

The check must use exactly the same criteria as the real operations, or it becomes misleading. Today the choice between the Rep Plus search, which takes Tecnologia, and the other search sits inside the send handler. I move that into PesquisarTemplatesAEnviar and let both the send handler and the check call it. Likewise, creating the task, setting LEITURA_TEMPLATES and running it moves into LerTemplatesDoRep, shared with receiving. If someone later changes how pending employees are selected, the preview follows by itself.

LerTemplatesDoRep returns whether the run succeeded and gives the task through an out parameter. The handlers need the task afterwards because the list of users read hangs from it, and they need the success flag to stop early. Returning null on failure would also work, but the bool keeps the shape of the present test in the receive handler: not successful, return false. The out variable is a local inside each lambda, so there is no problem with capturing it.

The result is the subtle point. Sending and receiving assign OK or FALHA to _resultado, and the communication form takes the int that ShowDialog returns. If the check assigned it too, opening the screen, checking and closing would look like a completed transfer, and a failed check after a good send would turn that send into a failure. So the new handler calls Trabalhar and ignores its return value, with a comment saying why. It still returns false when the read fails, since Trabalhar probably uses that value for its own feedback; that is worth confirming in the base form.

Take a REP with three pending employees that holds two records, one with Pis 222, a nonzero EmpregadoId and the name Empregado A, the other with Pis 111 and EmpregadoId 0. At present, pressing send writes "3 empregados com templates a enviar." and goes on to the transfer without a name. With the check, the same count appears, then three lines starting with "A enviar: ", then "No REP: 222 - Empregado A", "No REP: 111: não é empregado do empregador do REP." and finally "2 usuários com templates no REP.". Nothing is sent and nothing is stored.

With nothing pending and an empty device, the check writes the count 0, still reads the REP, and ends with "0 usuários com templates no REP.". That differs from sending, which stops at a zero count, and it is right here because the device side remains an open question. I count the users while looping instead of relying on a count property of the task's list. The pending entries probably carry Pis and Nome just as the ones read from the device do, but that still has to be checked against the search.

Tests should pin down that the check makes no call that writes a template or deletes one, that _resultado is the same before and after it on both success and failure, and that the pending lines match the list the send handler would give its task for the same REP. A failed read should leave the pending lines in place and write no total for the device. For the two existing actions, the search chosen for Rep Plus and for other models, and the LEITURA_TEMPLATES task type, should stay as they are.

@@ -14,7 +14,8 @@
     /// leitor (OnNotificarTipoPlacaFIM; uma falha vem em OnNotificarParaUsuario como
     /// FalhaConexaoBiometriaFIM). A tela envia ao REP os templates guardados dos empregados do
     /// empregador que ele ainda não tem e recebe os que ele tem, guardando-os como lidos do REP
-    /// (o serviço os passa ao sistema de RH).
+    /// (o serviço os passa ao sistema de RH). A conferência só mostra o que há para enviar e o que
+    /// o REP tem, sem enviar nem guardar nada.
     /// </summary>
     public class frmManutencaoTemplates : frmTarefasRep
     {
@@ -31,6 +32,7 @@
         {
             AdicionarBotao("Receber templates do REP", btnReceber_Click);
             AdicionarBotao("Enviar templates ao REP", btnEnviar_Click);
+            AdicionarBotao("Conferir templates sem transferir", btnConferir_Click);
         }
 
         public frmManutencaoTemplates(RepBase rep)
@@ -96,6 +98,27 @@
         }
 
         /// <summary>
+        /// Os empregados com templates guardados que o REP ainda não tem.
+        /// </summary>
+        private SortableBindingList<UsuarioBio> PesquisarTemplatesAEnviar()
+        {
+            Bi.Entidade.RepBase repEnt = _rep.PesquisarRepPorID(_rep.RepId);
+            EnvioREP envio = new EnvioREP();
+            return UIValidacoes.isRepPlus(_rep.TipoTerminalId)
+                ? envio.PesquisarTemplatesNoRepPlusNaoRecebidos(repEnt, Tecnologia) : envio.PesquisarTemplatesNoRepNaoRecebidos(repEnt);
+        }
+
+        /// <summary>
+        /// Lê os templates do REP, sem os guardar; os usuários lidos ficam na tarefa.
+        /// </summary>
+        private bool LerTemplatesDoRep(out TarefasBioAbstract tarefa)
+        {
+            tarefa = CriarTarefa(_rep, _tipoPlacaFim);
+            tarefa.TipoTarefa = TIPO_TAREFA.LEITURA_TEMPLATES;
+            return Sucesso(Rodar(tarefa));
+        }
+
+        /// <summary>
         /// O tipo de template (a tabela) do leitor: 4 Cama, 5 Sagem, 2 Nitgen.
         /// </summary>
         private int Tecnologia
@@ -107,10 +130,7 @@
         {
             _resultado = Trabalhar(() =>
             {
-                Bi.Entidade.RepBase repEnt = _rep.PesquisarRepPorID(_rep.RepId);
-                EnvioREP envio = new EnvioREP();
-                SortableBindingList<UsuarioBio> usuarios = UIValidacoes.isRepPlus(_rep.TipoTerminalId)
-                    ? envio.PesquisarTemplatesNoRepPlusNaoRecebidos(repEnt, Tecnologia) : envio.PesquisarTemplatesNoRepNaoRecebidos(repEnt);
+                SortableBindingList<UsuarioBio> usuarios = PesquisarTemplatesAEnviar();
                 Escrever(usuarios.Count + " empregados com templates a enviar.");
                 if (usuarios.Count == 0)
                 {
@@ -123,13 +143,40 @@
             }) ? OK : FALHA;
         }
 
+        private void btnConferir_Click(object sender, EventArgs e)
+        {
+            // Não muda _resultado: a conferência não é um envio nem um recebimento.
+            Trabalhar(() =>
+            {
+                SortableBindingList<UsuarioBio> pendentes = PesquisarTemplatesAEnviar();
+                Escrever(pendentes.Count + " empregados com templates a enviar.");
+                foreach (UsuarioBio usuario in pendentes)
+                {
+                    Escrever("A enviar: " + usuario.Pis + " - " + usuario.Nome);
+                }
+                TarefasBioAbstract tarefa;
+                if (!LerTemplatesDoRep(out tarefa))
+                {
+                    return false;
+                }
+                int lidos = 0;
+                foreach (UsuarioBio usuario in tarefa.ListaUsuariosBio)
+                {
+                    lidos++;
+                    Escrever("No REP: " + usuario.Pis
+                        + (usuario.EmpregadoId == 0 ? ": não é empregado do empregador do REP." : " - " + usuario.Nome));
+                }
+                Escrever(lidos + " usuários com templates no REP.");
+                return true;
+            });
+        }
+
         private void btnReceber_Click(object sender, EventArgs e)
         {
             _resultado = Trabalhar(() =>
             {
-                TarefasBioAbstract tarefa = CriarTarefa(_rep, _tipoPlacaFim);
-                tarefa.TipoTarefa = TIPO_TAREFA.LEITURA_TEMPLATES;
-                if (!Sucesso(Rodar(tarefa)))
+                TarefasBioAbstract tarefa;
+                if (!LerTemplatesDoRep(out tarefa))
                 {
                     return false;
                 }
